The configured heartbeat interval has no effect: the heartbeat keeps the one-minute default whatever HeartTime is set to afterwards. A positive value assigned to this option should take effect on the running heartbeat, so a site can beat at the rate it is configured for. Zero or negative values should leave the current rate alone.

HeartTrack copies HeartTime into timer.Interval once, when the constructor calls it. At that moment the property still holds its 60000 default, and the setter only stores the new number in _HeartTime. The timer lives in a local variable, so the setter cannot reach it afterwards. Assigning 300000 makes the property read back 300000 while the site still beats every 60000 milliseconds. The option looks configurable but does nothing.

I want to keep the timer in an instance field and let the setter pass the value on. Starting the timer later, once options are loaded, would also work in principle, but it needs a reliable "options are ready" moment, and I know of none here. Having each tick re-read HeartTime would delay a new value until the next beat. The setter is the one place that knows the value has changed, and it leaves startup as it is.

Three cases need care. System.Timers.Timer throws when Interval is zero or negative, whereas the setter accepts any integer today, so such a value is still stored but not passed on: assigning 0 reads back 0 and the timer keeps its last interval. Setting Interval on a running timer restarts its countdown, so I skip the assignment when the value is unchanged; otherwise a settings page that repeatedly saves the same number could keep postponing the beat. The constructor starts the timer only under a condition, so the field can be null and the setter has to allow for that.

With the new behaviour, assigning 300000 moves the running timer to 300000 milliseconds. A value saved earlier now counts for the first time, so a site that entered seconds by mistake would beat far too often; the unit stays milliseconds and the property comment says so. The comments claiming that the value is read once have to change too. A test should pin down that a positive value reaches the timer, that 0 and -1 neither throw nor alter the rate, and that reassigning the same value does not restart the countdown.

@@ -33,7 +33,7 @@
         /// <summary>
         /// The constructor is private, so the only instance is the one stored in _instance.
         /// Instance field initializers run before this body, so HeartTime still holds its 60000
-        /// default when HeartTrack reads it. Options assigned later do not reach the timer. The TLS
+        /// default when HeartTrack reads it. Its setter passes a later value on to the timer. The TLS
         /// settings applied here are ServicePointManager statics, so they affect every
         /// ServicePointManager-based HTTP call in the process, not only this class.
         /// </summary>
@@ -96,8 +96,8 @@
 
         /// <summary>
         /// Heartbeat interval in milliseconds, because it is assigned directly to
-        /// System.Timers.Timer.Interval. It is only read once, when the timer is created in the
-        /// constructor.
+        /// System.Timers.Timer.Interval. A positive value assigned later is applied to the running
+        /// timer; zero or a negative value is stored but leaves the current interval in place.
         /// </summary>
         [Option("DGDHeartTime")]
         public int HeartTime
@@ -109,6 +109,11 @@
             set
             {
                 _HeartTime = value;
+                // Setting Interval restarts the countdown, so an unchanged value is not applied again.
+                if (heartTimer != null && value > 0 && heartTimer.Interval != value)
+                {
+                    heartTimer.Interval = value;
+                }
             }
         }
 
@@ -983,13 +988,20 @@
         }
 
         /// <summary>
+        /// Running heartbeat timer, or null when this instance has not started one.
+        /// </summary>
+        private System.Timers.Timer heartTimer;
+
+        /// <summary>
         /// 发送心跳
         /// </summary>
         private void HeartTrack()
         {
-            // The timer is only held in a local. AutoReset repeats the tick, and Elapsed runs on
-            // pool threads, so beats can overlap when a post takes longer than the interval.
+            // The timer is kept in heartTimer so that the HeartTime setter can change its interval.
+            // AutoReset repeats the tick, and Elapsed runs on pool threads, so beats can overlap
+            // when a post takes longer than the interval.
             System.Timers.Timer timer = new System.Timers.Timer();
+            heartTimer = timer;
             timer.Elapsed += new ElapsedEventHandler(SendHeart);
             timer.Interval = HeartTime;
             timer.AutoReset = true;
